The property dialogs hand their results back through the static fields on the main form, grouped by prefix: pr, Port, ld, st, pp and ct. Nothing ever clears these fields. Once one dialog has run, the next dialog of the same kind starts with the previous name, numbers, comment and cancel flag still in place. Any field a dialog does not write passes the stale value to the caller as if it were new. Callers need a way to return one group, or every group, to the start-up state before a dialog opens.

Today the form declares a block of public static fields that act as a mailbox between the property dialogs and the main menu form. The prefixes group them. prMemo and prCancel form one group. PortCancel stands alone. ld has name, type, power, dimm, circuit number and cancel. st has nine fields ending in stCancel. pp has name, ubication, two box numbers, part number and cancel. ct has name, CrNum, out number, breaker number, breaker phase, comment and cancel. The summary comment over the block already states the consequence plainly: one set of values is shared by every instance, it outlives any single dialog, and a value stays until something overwrites it.

That design is workable only when every dialog writes every field of its group on every path. From what I know of the dialog code, that is not the case. The load dialog writes ldCancel = true on one path and the full ld set on another. The pp path writes ppName, ppBox1, ppBox2 and ppCancel = false, but probably not ppUbication or ppPartNumber. The ct path writes ctName, ctoutNum, ctBreakerNum, ctBreakerPhase and ctComment, and it sets ctCancel = true elsewhere, but it probably never writes ctCrNum. Any field left out on a given path carries whatever the previous dialog of that group left there, or whatever the main form itself put there before opening the dialog.

Here is a concrete case. A first ct dialog is confirmed with ctComment "abc" and ctBreakerNum 12. Later a second ct dialog is cancelled through the path that only sets ctCancel = true. A caller that reads ctComment after that cancel still sees "abc", and ctBreakerNum still reads 12. The ld group behaves the same way. After a confirmed dialog with ldPower 100 and ldName "L1", a cancelled one leaves ldPower at 100 and ldName at "L1". Whether the caller misuses those values depends on the caller, but nothing in this file gives it a clean way to start from a known state.

What I want is a small set of static reset operations on the form, one per group, plus one that resets everything. A caller can then clear the group right before it opens the matching dialog. They are static because the fields are static: the mailbox belongs to the class, not to an instance, and a dialog that never holds a form reference must still be able to call them. The dialogs only ever touch the fields through the class name, so static members fit the existing access pattern exactly.

The next question is what "reset" means for each field. I return every field to the value it holds when the program starts, which is its type default: null for the strings, 0 for the Int32 fields, false for the Booleans. The summary comment already promises that reading a field before it is set gives exactly those defaults. After a reset, a reader therefore sees the same state as on a fresh start, and the contract stays a single rule instead of two.

I considered resetting the cancel flags to true, so that a dialog closed without writing anything would read as cancelled. That would make the reset state differ from the start-up state, and those values are not consistent across the groups anyway. The ld and ct paths write true on one branch, and the pp path writes false. A test in the program also asserts that PortCancel is false, so false is the value the program already treats as "nothing happened". Choosing a different sentinel is a policy decision for each caller, and a caller can still assign its own value after the reset. Keeping the defaults avoids baking a guess about the meaning of each flag into this file.

I name the operations by the existing prefixes instead of guessing what pr, ld, st, pp and ct stand for. That keeps the new names aligned with the fields they touch, and a reader can match ResetLdResults to the ld fields at a glance. PortCancel gets its own single-field reset, because it is not part of the pr group despite sitting next to it. The reset-everything operation simply calls the six group operations in declaration order. Any field added to a group later then only has to be added in one place.

Each group's reset goes directly below that group's field declarations. Whoever adds a field to a group sees the matching reset two lines away and is far less likely to forget it. The pr and Port resets sit right after PortCancel, which is within a few lines of the summary comment, so I handle the comment and those two methods together. The reset-everything operation goes after the constructor, away from the field block, because it belongs to the form's public surface more than to any single group.

The summary comment needs adjusting. It says a value stays until something overwrites it. That is still true, but it should now mention that the reset operations are one of the things that overwrite values. It should also state that reading after a reset gives the same defaults as reading before the first assignment. The rest of the comment stays accurate as written.

Nothing existing changes behaviour. No current code calls the new operations, so the assignments the dialog code makes still compile and land in the same fields. The test that checks PortCancel is false at start still holds, because nothing runs a reset implicitly. In particular I do not call the reset from the constructor. The program constructs one main form, but resetting shared static state from an instance constructor would be a surprising side effect, and it could clear values a dialog had already written if a second form were ever constructed. Whether and when to reset stays an explicit decision of the caller.

The static ld reference to the frmLoads window is deliberately left out of all of this. It is not a dialog result but a handle to a live window, and the frmLoads code already clears it to null itself when it is done. Clearing it from a general reset could orphan a window that is still open, so the reset-everything operation must not touch it.

Threading is not a concern in practice. All of this runs on the WinForms UI thread, since both the dialogs and the main form are modal or message-loop driven. The resets are plain field assignments with no locking, just like the existing writes.

As for edge cases, resetting a group twice is harmless, and resetting a group that was never written leaves it exactly as it was. Calling the reset-everything operation between two dialogs of different groups only clears values nobody is waiting for, which is also harmless. The only way a caller can lose data is by resetting a group after a dialog wrote it and before reading the results. That is a misuse the names and doc comments should make obvious: reset before showing, read after closing.

A test should pin down the behaviour group by group. Assign non-default values to every field of the ld group, call the ld reset, and assert that ldName, ldType and ldCirNum are null, ldPower is 0, and ldDimm and ldCancel are false. Do the same for st with stStationNumber set to 5, for pp with ppBox1 and ppBox2, and for ct with ctoutNum, ctBreakerNum and ctCrNum. Another case should set one field in each group, call the reset-everything operation, and assert that all fields read their defaults, PortCancel included. A last case should set PortCancel to true, reset only the ld group, and assert that PortCancel is still true, which proves that each group reset stays within its own fields.

@@ -17,18 +17,54 @@
 		/// <summary>
 		/// These fields are static, so one set of values is shared by every frmMenuPpal instance
 		/// and outlives any single dialog. A value written once stays until something overwrites
-		/// it. Reading one before it is set gives the type default: null for strings, 0 for Int32,
-		/// false for Boolean.
+		/// it, either a dialog or one of the Reset...Results methods declared below each group.
+		/// Reading one before it is set, or after a reset, gives the type default: null for
+		/// strings, 0 for Int32, false for Boolean.
 		/// </summary>
 		public static System.String prMemo;
 		public static System.Boolean prCancel;
 		public static System.Boolean PortCancel;
+		
+		/// <summary>
+		/// Puts prMemo and prCancel back to their start-up values, so a dialog opened after an
+		/// earlier one cannot read the memo or cancel state the earlier one left behind.
+		/// Call it before showing the dialog, never between closing it and reading the results.
+		/// </summary>
+		public static void ResetPrResults()
+		{
+			prMemo   = null;
+			prCancel = false;
+		}
+		
+		/// <summary>
+		/// Puts PortCancel back to its start-up value of false.
+		/// </summary>
+		public static void ResetPortResult()
+		{
+			PortCancel = false;
+		}
+		
 		public static System.String ldName;
 		public static System.String ldType;
 		public static System.Int32 ldPower;
 		public static System.Boolean ldDimm;
 		public static System.String ldCirNum;
 		public static System.Boolean ldCancel;
+		
+		/// <summary>
+		/// Puts every ld field back to its start-up value, so fields a dialog does not write on
+		/// a given path cannot carry values left by an earlier dialog.
+		/// </summary>
+		public static void ResetLdResults()
+		{
+			ldName   = null;
+			ldType   = null;
+			ldPower  = 0;
+			ldDimm   = false;
+			ldCirNum = null;
+			ldCancel = false;
+		}
+		
 		public static System.String stName;
 		public static System.String stUbication;
 		public static System.Int32 stStationNumber;
@@ -38,12 +74,45 @@
 		public static System.String stButtonColor;
 		public static System.String stFacePlatePN;
 		public static System.Boolean stCancel;
+		
+		/// <summary>
+		/// Puts every st field back to its start-up value, so fields a dialog does not write on
+		/// a given path cannot carry values left by an earlier dialog.
+		/// </summary>
+		public static void ResetStResults()
+		{
+			stName          = null;
+			stUbication     = null;
+			stStationNumber = 0;
+			stPartNumber    = null;
+			stFieldLabel    = null;
+			stPlateColor    = null;
+			stButtonColor   = null;
+			stFacePlatePN   = null;
+			stCancel        = false;
+		}
+		
 		public static System.String ppName;
 		public static System.String ppUbication;
 		public static System.Int32 ppBox1;
 		public static System.Int32 ppBox2;
 		public static System.String ppPartNumber;
 		public static System.Boolean ppCancel;
+		
+		/// <summary>
+		/// Puts every pp field back to its start-up value, so fields a dialog does not write on
+		/// a given path cannot carry values left by an earlier dialog.
+		/// </summary>
+		public static void ResetPpResults()
+		{
+			ppName       = null;
+			ppUbication  = null;
+			ppBox1       = 0;
+			ppBox2       = 0;
+			ppPartNumber = null;
+			ppCancel     = false;
+		}
+		
 		public static System.String ctName;
 		public static System.String ctCrNum;
 		public static System.Int32 ctoutNum;
@@ -51,6 +120,21 @@
 		public static System.String ctBreakerPhase;
 		public static System.String ctComment;
 		public static System.Boolean ctCancel;
+		
+		/// <summary>
+		/// Puts every ct field back to its start-up value, so fields a dialog does not write on
+		/// a given path cannot carry values left by an earlier dialog.
+		/// </summary>
+		public static void ResetCtResults()
+		{
+			ctName         = null;
+			ctCrNum        = null;
+			ctoutNum       = 0;
+			ctBreakerNum   = 0;
+			ctBreakerPhase = null;
+			ctComment      = null;
+			ctCancel       = false;
+		}
 		
 		
 		/// <summary>
@@ -510,6 +594,22 @@
 		}
 		
 		/// <summary>
+		/// Puts every static dialog result field back to its start-up value, group by group in
+		/// declaration order. The static ld reference to the frmLoads window is not a dialog
+		/// result and is left untouched; frmLoads clears it itself.
+		/// Nothing calls this implicitly; the constructor does not reset shared state.
+		/// </summary>
+		public static void ResetAllDialogResults()
+		{
+			ResetPrResults();
+			ResetPortResult();
+			ResetLdResults();
+			ResetStResults();
+			ResetPpResults();
+			ResetCtResults();
+		}
+		
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
